The JSON tests check SimpleJSON's binary output for only two shapes: one flat object, read pair by pair, and one short string. Nothing checks that a nested object is written inline under its key, or that an empty object comes out as a valid record. Nothing checks a string long enough to need more than one length byte. Nothing checks that the stream ends where the tree ends, and lazily created keys are never serialized. Binary output should be read back whole and compared with the tree, so these gaps are covered without hand-reading each byte.

Today JsonParsesAndWritesBack serializes the inner object o and reads it back by hand. It reads a Class tag byte and an Int32 count of 4. Then for each pair it reads the key string, the tag byte and the value, with "d" arriving as FloatValue holding a single. After that it truncates the stream, serializes node["s"] alone and compares the bytes to a Value tag, a length byte of 7 and the UTF-8 text. That is the whole binary coverage. The outer node, which holds "o" as a child, is never serialized, so the one place where a Class sits inside a Class is never exercised.

The byte-by-byte style doesn't scale. Each extra shape would need its own run of ReadString, ReadByte and ReadInt32 calls in the right order. A wrong length or a stray byte would show up only as an odd read further on, or not at all. The test also never asks whether anything is left in the stream after the fourth pair. A writer that added a trailing byte, or wrote the count and then an extra empty pair, would still pass.

The layout those reads pin down is regular enough to walk recursively. A node starts with its tag byte. A Class is followed by an Int32 count and then, count times, a key string and a child that begins with its own tag. A Value is followed by a BinaryWriter string, IntValue by an Int32, FloatValue by a single and BoolValue by a bool. The existing assertions already show that the child's tag comes straight after the key. So a reader that sees Class again at that point can recurse.

I will write a private reader, next to the Dots helper at the bottom of the class. It renders what it reads in the same text form the file already shows for ToString: keys and values quoted, ":" with no space, ", " between pairs, braces around objects. Because ToString quotes numbers and booleans too, the rendering doesn't need to know which tag a value had. An Int32 of -12 renders as "-12", a single of 1.5 as "1.5", a true bool as "true". Strings go through JSONNode.Escape, which the file already calls, so a"b\c plus newline plus d renders exactly as the existing ToString literal expects. Numbers are formatted with InvariantCulture, the same way the pooled-effects test builds its wait commands. Any other tag throws InvalidDataException from System.IO, which is already imported. An unexpected tag then fails loudly instead of desynchronising the rest of the read.

A second small helper serializes a node into a fresh MemoryStream, reads it back through that reader, and asserts that the reader's position equals the stream length before returning the text. That one assertion closes the trailing-bytes gap for every tree the tests pass through it.

I considered comparing against a second parse of the binary through the library's own reading side. But this file doesn't use any such method, and a test that checks the writer only against the library's own reader would accept a format error common to both. Reading the bytes with BinaryReader keeps the check independent of the code under test, like the existing pair-by-pair reads.

With the helpers in place, JsonParsesAndWritesBack gets two sharper checks. After the "f" pair is read, the reader must be at the end of its stream, so o's four pairs are everything that was written. At the end of the method the whole node goes through the helper and must equal node.ToString(). For the parsed input, that string is {"s":"a\"b\\c\nd", "o":{"i":"-12", "d":"1.5", "t":"true", "f":"false"}}. So the outer Class with count 2, the string pair and the nested Class with its four pairs must all line up. Today the outer node's binary form is never looked at.

JsonMissingKeyAddsItselfWhenAssigned ends with the tree {"a":"1", "b":{"c":"5"}, "d":"v", "e":{"x":"1.5", "y":"true"}} built partly through lazy creators. I will put that tree through the helper too and compare it with node.ToString(). This pins that "b" and "e" exist as real members in the binary form, once each, and not only in the text. The "c" value was set through AsInt, so its tag is probably IntValue. Even if it is stored as a FloatValue, 5f renders as "5". The comparison holds either way, as long as the tag is one of those the reader knows.

A new test covers the shapes nothing else reaches. The first is a three-level tree, {"a": {"b": {"c": 2, "d": "x"}}, "e": {}, "f": true}, which must read back as {"a":{"b":{"c":"2", "d":"x"}}, "e":{}, "f":"true"}. The second is an empty object on its own: it must serialize to exactly five bytes, the Class tag then an Int32 zero, 0, 0, 0, 0, in little-endian order. Parsing "{}" is safe, since the error test rejects "{} x" only for the trailing x.

The long-string case is the one most worth pinning. BinaryWriter writes a string's length as a 7-bit encoded number. Every string in the current tests is short, so the prefix has always been one byte. With a 200-character value under the key "long", the layout is 1 tag, 4 for the count, 5 for the key (length byte 4 plus "long"), 1 value tag, 2 length bytes and 200 characters, 213 bytes in total. The value tag sits at index 10. 200 in 7-bit form is 0xC8 (the low seven bits, 72, with the high bit set) followed by 0x01. So bytes 10 to 12 must be Value, 0xC8, 0x01, and the whole thing must still read back as {"long":"xxx…"} through the helper. A writer that hand-rolled a single length byte would produce 212 bytes here and fail.

For the existing o input, the outcome of the pair reads is unchanged. The new end-of-stream check after "f" passes only if the serialized o is exactly 1 + 4 + (2+1+4) + (2+1+4) + (2+1+1) + (2+1+1) = 27 bytes. That follows from the four pairs the test already reads, with no slack.

No production code is touched, and no existing assertion is dropped or loosened. The reused stream and the comment about truncating it stay true, because the new whole-node check builds its own stream inside the helper. The file header says the JSON tests call the parser directly, and that stays right. I will extend it with a sentence saying that binary output is read back into ToString's form, so the helper's purpose is clear from the top.

Keys go through Escape in the reader as well. The keys used here are plain, so this changes nothing today, but a key with a quote in it would at least be rendered consistently with the value side. If ToString turns out to leave keys unescaped, that is a question for a future test, not one these inputs raise.

@@ -4,8 +4,9 @@
  * Scene tests drive the game the way the host would: Load or PlayLevel builds a scene, Run sends
  * text commands such as "tap", "wait" and "screen", and results are read back through Host.Find,
  * Host.SceneObjects and component fields. The JSON tests call the parser directly and need no
- * scene. The persistence test resets the host and clears DataContainer's static cache itself, so
- * its second run cannot reuse the first run's objects.
+ * scene; binary output is read back byte by byte into the text form ToString gives, so a whole
+ * tree can be compared at once. The persistence test resets the host and clears DataContainer's
+ * static cache itself, so its second run cannot reuse the first run's objects.
  */
 using System;
 using System.Collections.Generic;
@@ -114,6 +115,8 @@
         Assert.Equal(("d", JSONBinaryTag.FloatValue, 1.5f), (reader.ReadString(), (JSONBinaryTag)reader.ReadByte(), reader.ReadSingle()));
         Assert.Equal(("t", JSONBinaryTag.BoolValue, true), (reader.ReadString(), (JSONBinaryTag)reader.ReadByte(), reader.ReadBoolean()));
         Assert.Equal(("f", JSONBinaryTag.BoolValue, false), (reader.ReadString(), (JSONBinaryTag)reader.ReadByte(), reader.ReadBoolean()));
+        // The four pairs are everything that was written: no byte follows the last value.
+        Assert.Equal(reader.BaseStream.Length, reader.BaseStream.Position);
         // Truncating the stream lets it be reused, so the bytes compared below are only those of
         // the string node.
         stream.SetLength(0);
@@ -121,6 +124,9 @@
         // A string is a Value tag followed by a BinaryWriter string: one length byte, 7, for the
         // seven UTF-8 bytes, and then the bytes themselves.
         Assert.Equal(new byte[] { (byte)JSONBinaryTag.Value, 7 }.Concat(System.Text.Encoding.UTF8.GetBytes("a\"b\\c\nd")), stream.ToArray());
+        // The whole node, with "o" nested as a Class inside a Class, reads back as the same text
+        // ToString gives.
+        Assert.Equal(node.ToString(), Binary(node));
     }
 
     /// <summary>A missing key reads empty without adding itself, and joins its parent (once) when assigned.</summary>
@@ -144,6 +150,9 @@
         missing.Add("y", new JSONData(true));
         Assert.Equal("{\"a\":\"1\", \"b\":{\"c\":\"5\"}, \"d\":\"v\", \"e\":{\"x\":\"1.5\", \"y\":\"true\"}}", node.ToString());
         Assert.Equal((1.5f, 5), (missing["x"].AsFloat, node["b"]["c"].AsInt));
+        // The lazily created children are real members of the tree, so the binary form holds
+        // "b" and "e" once each, just as the text does.
+        Assert.Equal(node.ToString(), Binary(node));
     }
 
     /// <summary>Escapes are read and written both ways, and malformed text is rejected.</summary>
@@ -161,6 +170,31 @@
         }
         // A null input raises ArgumentNullException instead of the parse error.
         Assert.Throws<ArgumentNullException>(() => JSON.Parse(null));
+    }
+
+    /// <summary>Whole trees go to binary and back: nested objects in place, empty objects, and strings long enough for a two-byte length.</summary>
+    [Fact]
+    public void JsonBinaryHoldsNestedTrees()
+    {
+        // Each nested object is written inline right after its key, so three levels read back in
+        // the same order and shape.
+        JSONNode node = JSON.Parse("{\"a\": {\"b\": {\"c\": 2, \"d\": \"x\"}}, \"e\": {}, \"f\": true}");
+        Assert.Equal("{\"a\":{\"b\":{\"c\":\"2\", \"d\":\"x\"}}, \"e\":{}, \"f\":\"true\"}", Binary(node));
+        // An empty object is a Class tag and an Int32 count of zero, five bytes in all.
+        var stream = new MemoryStream();
+        JSON.Parse("{}").Serialize(new BinaryWriter(stream));
+        Assert.Equal(new byte[] { (byte)JSONBinaryTag.Class, 0, 0, 0, 0 }, stream.ToArray());
+        // A 200-character string needs a two-byte 7-bit length: 0xC8 (the low seven bits with the
+        // high bit set) and then 0x01. The total is 1 tag + 4 count + 5 for the key "long" + 1 tag
+        // + 2 length + 200 = 213 bytes, and the value's tag sits at index 10.
+        string text = new string('x', 200);
+        JSONNode big = JSON.Parse("{\"long\":\"" + text + "\"}");
+        stream.SetLength(0);
+        big.Serialize(new BinaryWriter(stream));
+        byte[] bytes = stream.ToArray();
+        Assert.Equal(213, bytes.Length);
+        Assert.Equal(new byte[] { (byte)JSONBinaryTag.Value, 0xC8, 0x01 }, bytes.Skip(10).Take(3));
+        Assert.Equal("{\"long\":\"" + text + "\"}", Binary(big));
     }
 
     /// <summary>Each pooled effect releases itself after its time (the coin calls back on landing), and the pool hands it out again.</summary>
@@ -277,4 +311,45 @@
         mark = guides.Single(g => g.GetComponent<SpriteRenderer>().sprite.name == "obj_ball").transform.position;
         return guides.Where(g => g.GetComponent<SpriteRenderer>().sprite.name == "obj_guide").Select(g => g.transform.position).ToList();
     }
+
+    /// <summary>Serializes the node, reads every byte back and renders the result the way ToString would.</summary>
+    private static string Binary(JSONNode node)
+    {
+        var stream = new MemoryStream();
+        node.Serialize(new BinaryWriter(stream));
+        var reader = new BinaryReader(new MemoryStream(stream.ToArray()));
+        string text = ReadBinary(reader);
+        // Nothing may follow the root: every byte the writer produced belongs to the tree.
+        Assert.Equal(reader.BaseStream.Length, reader.BaseStream.Position);
+        return text;
+    }
+
+    private static string ReadBinary(BinaryReader reader)
+    {
+        // Every node starts with its tag; a Class goes on with a count and then key and child
+        // pairs, each child starting with its own tag. Values are quoted as ToString quotes them.
+        var tag = (JSONBinaryTag)reader.ReadByte();
+        switch (tag)
+        {
+            case JSONBinaryTag.Class:
+                int count = reader.ReadInt32();
+                var pairs = new List<string>();
+                for (int i = 0; i < count; i++)
+                {
+                    string key = reader.ReadString();
+                    pairs.Add("\"" + JSONNode.Escape(key) + "\":" + ReadBinary(reader));
+                }
+                return "{" + string.Join(", ", pairs) + "}";
+            case JSONBinaryTag.Value:
+                return "\"" + JSONNode.Escape(reader.ReadString()) + "\"";
+            case JSONBinaryTag.IntValue:
+                return "\"" + reader.ReadInt32().ToString(System.Globalization.CultureInfo.InvariantCulture) + "\"";
+            case JSONBinaryTag.FloatValue:
+                return "\"" + reader.ReadSingle().ToString(System.Globalization.CultureInfo.InvariantCulture) + "\"";
+            case JSONBinaryTag.BoolValue:
+                return reader.ReadBoolean() ? "\"true\"" : "\"false\"";
+            default:
+                throw new InvalidDataException("unexpected binary tag " + tag);
+        }
+    }
 }
